Chat messages go missing when more than one chat callback arrives before the next frame. Only the last reported code survives, so of two messages received together just the newer one reaches the chat history, and an error or any unrelated code arriving after a message wipes that message out.

Every received message should end up in the history once, in arrival order, and an error arriving alongside should still show its dialog. One toast for the newest message per frame is enough, and the latest error reason still wins. A chat notification that carries no message should be ignored instead of failing.

The hand-over between the callback and the frame loop is a single static integer. chatCallBack writes h into rflag, replaces it with 1 when r is 1, and Update looks at whatever is there when the frame comes round. That is a mailbox with one slot, and nothing stops a second callback from overwriting the first before Update has read it.

The message itself has the same weakness one step later. dealChatResult does not receive a message; it reads ChatResultInfo.getInstance().m when the frame runs. Even if the codes were counted correctly, two notifications in one frame would both resolve to the newest message, so counting alone would add that one twice and still lose the older one. The message has to be picked up when the callback fires.

Take two messages, A and B, reported as 10103 with r equal to 0 between two frames. At present rflag is set to 10103 twice, Update sees it once, m is B by then, and ChatInfo receives only B. With a pending list, the first callback stores A, the second stores B, and the next Update adds A and then B to ChatInfo, with a toast for B if the panel is closed.

The mixed case is just as lossy. Suppose message A arrives as 10103 and then a callback comes with r equal to 1 and the reason "too fast". Today rflag goes from 10103 to 1, the dialog shows "too fast", and A is never added. A code this class does not handle at all, say 10105, does the same damage more quietly: it replaces 10103, neither branch in Update matches, and nothing happens. Keeping messages and the error in separate places cures both, and codes that mean nothing here simply leave the pending state alone.

I considered a queue of raw codes, replayed one by one in Update. It would still need the message stored beside each code, and it would start a toast and refresh the list once per message in the same frame, with each toast probably replacing the one before. Draining everything in one go, adding all messages first and then doing the visible work once, gives the complete history and leaves the screen behaving as it does now when a single message arrives.

Errors are different, because there is one common dialog and one reason field. Showing two reasons in a frame would probably leave only the second on screen anyway, so I keep the present rule that the last reason wins and use a simple pending flag for it. A callback where h itself is 1 but r is not also shows the dialog today, with whatever reason was stored earlier, and I keep that too. Likewise, r equal to 1 with h equal to 10103 stays purely an error and stores no message.

The single slot has been hiding something that a list would expose: duplicate subscriptions. Start subscribes only if there is no handler, but setChatCallBack adds one unconditionally, and MainCityControl calls it right after fetching the component. If Start has already run, or an earlier instance is still attached, one event calls the callback several times. With an integer, the repeats collapse into one; with a list, the same message would be added several times.

So the subscription has to become unique as part of this work. All the state is static already, and making chatCallBack static as well means every instance refers to the same handler, so removing it before adding it in setChatCallBack leaves exactly one. Removing a handler that is not there is harmless in C#. Start can keep its check: it adds only when the event is empty, so it cannot create a second copy after setChatCallBack has run.

The other obvious option is to unsubscribe when the component is destroyed. I avoid it because it would change what happens between scenes: a handler left in place today keeps recording while no component is alive, and the next one picks the result up. With the static handler that continues to work, and the messages from such a gap are now all kept, where previously only the latest could survive. The list can grow during a long gap, but it holds only references to messages that belong in the history anyway.

The static polling arrangement suggests that the callback probably runs off the main thread, so the list needs a lock; an unguarded List could be corrupted by an add during a copy. I take the copy and clear under the lock and do all Unity work outside it, so the callback never waits for a dialog or a toast. Messages and the error are taken in two separate steps, so if handling the messages throws, the error stays pending for the next frame.

Reading m inside the callback assumes that the parser assigns it before raising the event and uses a fresh object each time. The second part is very likely, since the same reference is already handed to ChatInfo.addChatResult, and a reused object would make earlier history entries change. The assignment order is probably right as well, but it should be checked in the parser.

There is also a null case. dealChatResult guards the add with cr != null, yet the toast line uses cr.category without any guard, so a 10103 with no message fails when the panel is closed. Skipping null at the moment of capture means the list never contains one, and the toast can safely use the last element. With the panel open, such a notification no longer triggers a list refresh, which is fine because there is nothing new to display.

A test should pin down that two messages before one Update both reach ChatInfo in order, that a message followed by an error gives both the history entry and the dialog, and that an unhandled code after a message does not drop it. It should also call setChatCallBack twice, on one instance and across two, and confirm that one event adds one entry. Finally, a 10103 with m null should pass through Update without an exception, and a second Update with nothing new should add nothing.

@@ -1,25 +1,38 @@
 /*
  * Receives chat results from DParserSys's handlerChat event and passes them to the frame loop
- * through static fields: the callback stores the reported code in rflag, and Update checks it each
- * frame. Code 10103 adds the latest message from ChatResultInfo to ChatInfo, then either refreshes
- * the open panel or shows a toast; code 1 shows the stored reason in the common tips dialog.
+ * through static fields: the callback records what arrived, and Update handles all of it on the next
+ * frame. Code 10103 queues the message held by ChatResultInfo at that moment; Update adds every
+ * queued message to ChatInfo, then either refreshes the open panel or shows a toast for the newest.
+ * Code 1 shows the stored reason in the common tips dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CtrlChatSevice : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so all instances share one pending code; only the last code set before the next
-	/// Update is handled.
+	/// Guards the pending fields below, which the callback writes and Update empties.
 	/// </summary>
-	private static int rflag = -1;
+	private static readonly object pendingLock = new object();
+	
+	/// <summary>
+	/// Messages received since the last Update, oldest first. Static, so all instances share them
+	/// and each message is handled once.
+	/// </summary>
+	private static List<ChatResult> pendingResults = new List<ChatResult>();
+	
+	/// <summary>
+	/// True while an error waits to be shown; only the last reason set before the next Update is
+	/// shown.
+	/// </summary>
+	private static bool errorPending = false;
 	
 	private static string reason = string.Empty;
 	
 	void Start () 
 	{
-		// Subscribes only when the event has no handler yet; setChatCallBack below adds the
-		// handler without that check.
+		// Subscribes only when the event has no handler yet; setChatCallBack below replaces the
+		// handler if it is already there.
 		if(DParserSys.getInstance().isChatHandlerNull()){
 			DParserSys.getInstance().handlerChat += chatCallBack;	
 		}
@@ -29,46 +42,96 @@
 	}
 	
 	public void setChatCallBack(){
+		// Remove first: a second subscription would queue every message twice.
+		DParserSys.getInstance().handlerChat -= chatCallBack;
 		DParserSys.getInstance().handlerChat += chatCallBack;
 		UnityEngine.Debug.Log("***********************CtrlChatSevice**setChatCallBack********************");
 	}
-	private void chatCallBack(int h,int r,System.Object obj)
+	
+	// Static, so that all instances subscribe the same handler and it can be removed by any of them.
+	private static void chatCallBack(int h,int r,System.Object obj)
 	{
 		UnityEngine.Debug.Log(h + "  *****chatCallBack  in CtrlChatSevice.cs");
-		rflag = h;
-		// A result of 1 overrides the code, so an error report is handled as one whatever h was.
-		if( r == 1)
+		lock(pendingLock)
 		{
-			rflag = 1;
-			reason = (string)obj;
+			// A result of 1 overrides the code, so an error report is handled as one whatever h was.
+			if(r == 1 || h == 1)
+			{
+				errorPending = true;
+				if(r == 1)
+				{
+					reason = (string)obj;
+				}
+			}
+			else if(h == 10103)
+			{
+				// Taken here, because the next message replaces it in ChatResultInfo.
+				ChatResult cr = ChatResultInfo.getInstance().m;
+				if(cr != null)
+				{
+					pendingResults.Add(cr);
+				}
+			}
 		}
 	}
 	
 	void Update () 
 	{
-		if(rflag == 10103)
+		List<ChatResult> results = takePendingResults();
+		if(null != results)
 		{
-			// Reset before handling so each code is processed once.
-			rflag = -1;
-			dealChatResult();
+			dealChatResult(results);
 		}
 		
-		if(rflag == 1){    ///  异常处理
-			rflag = -1;
+		string error = takePendingError();
+		if(null != error){    ///  异常处理
 			
 			if(null != MainCityControl.objCommonTips){
 				UICommonTip cTip = MainCityControl.objCommonTips.GetComponent<UICommonTip>();
-				cTip.setTipUIVisble(string.Empty,string.Empty + reason,null);
+				cTip.setTipUIVisble(string.Empty,error,null);
 			}
 		}
 	}
 	
 	
-	private void dealChatResult()
+	/// <summary>
+	/// Empties the queue and returns its messages, or null when there are none.
+	/// </summary>
+	private static List<ChatResult> takePendingResults()
 	{
-		ChatResult cr = ChatResultInfo.getInstance().m;
+		lock(pendingLock)
+		{
+			if(pendingResults.Count == 0)
+			{
+				return null;
+			}
+			List<ChatResult> results = pendingResults;
+			pendingResults = new List<ChatResult>();
+			return results;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the pending error and returns its reason (never null), or null when there is no error.
+	/// </summary>
+	private static string takePendingError()
+	{
+		lock(pendingLock)
+		{
+			if(!errorPending)
+			{
+				return null;
+			}
+			errorPending = false;
+			return string.Empty + reason;
+		}
+	}
+	
+	private void dealChatResult(List<ChatResult> results)
+	{
+		ChatResult latest = results[results.Count - 1];
 		
-		if(cr != null)
+		foreach(ChatResult cr in results)
 		{
 			ChatInfo.addChatResult(cr);
 		}
@@ -94,7 +157,7 @@
 			ToastLabel toastLabel = getChatLabel();
 			if(null != toastLabel)
 			{
-				toastLabel.startToastChat(ChatResult.getChannelColor(cr.category) + cr.toCharSequenceMsg());
+				toastLabel.startToastChat(ChatResult.getChannelColor(latest.category) + latest.toCharSequenceMsg());
 			}else
 			{
 				UnityEngine.Debug.LogWarning("  ToastLabel NULL  , in CtrlChatSevice.cs");
